When the scatter points shown all share one X or one Y value, most simply when only a single spike is in view, the refitted axis begins and ends at the same number. An axis without any extent gives the chart nothing to scale over. Such an axis should get a usable range centred on the shared value, while axes with real spread must stay fitted exactly as today.

UpdateAxis sets XAxisRange from the smallest XMin to the largest XMax over the scatter series it has gathered, and does the same for Y. That is right as long as the points differ in both coordinates. Nothing covers the case where the smallest and largest value are equal, and then the DoubleRange has the same number at both ends. One point is enough to cause it, and so is any group of points lined up on a single coordinate. A short window or a quiet recording makes that quite ordinary. The overview display creates these view models and calls SetTimestamp on them directly, so a sparse cluster probably reaches this state easily.

Take a lone spike at X 12.5 and Y -3. The present lines give an X range of 12.5 to 12.5 and a Y range of -3 to -3, which leaves no scale to place the point on. With the new lines the same spike gives -87.5 to 112.5 and -103 to 97, so it sits in the middle of the plot. Two spikes at (0, 5) and (0, 9) show that the axes have to be judged separately: X goes from 0 to 0 today and becomes -100 to 100, while Y stays at 5 to 9.

One alternative is to skip the refit when an axis is flat and keep the previous range. I reject that because the previous range may belong to points that have nothing to do with the current ones, and the only spike could then lie outside the plot. Padding every axis by a margin would also remove the flat case, but it would change the tight fit for all ordinary data, which nobody needs here.

For the width I use what the constructor already chooses for an empty plot, 100 on either side of zero. Giving that number a name, DefaultAxisHalfRange, and using it in both places keeps the two from drifting apart, and the starting ranges remain -100 to 100. A flat axis at zero therefore looks just like the starting one. The choice between the two cases goes into a small helper, CreateAxisRange, because X and Y need the same rule. It returns the plain minimum and maximum whenever the minimum is below the maximum, so even a very narrow but real spread is left alone. Only a flat axis is widened.

A test should pin down the single point, a set that is flat on one axis only, and a set with spread on both axes whose ranges equal the exact minima and maxima. The ranges right after construction deserve a check as well, since they now come from the constant. Callers that assign XAxisRange or YAxisRange themselves, as the zoom display's owner does, are unaffected, because the widening happens only in the refit and not in the setters.

@@ -22,6 +22,12 @@
     public class SpikeSorterScatterDisplayViewModel : Common.DisplayViewModelBase
     {
         /// <summary>
+        /// Distance from the centre to either end of an axis whose extent cannot be taken from
+        /// the data: the initial axes, and axes on which all points share one value.
+        /// </summary>
+        private const double DefaultAxisHalfRange = 100;
+
+        /// <summary>
         /// Diameter of every point marker, fixed in the constructor: 6 for large markers, else 3.
         /// </summary>
         private readonly double markerSize;
@@ -124,8 +130,8 @@
             this.plotSurface = null;
             this.RenderableSeriesViewModels = new ObservableCollection<BaseRenderableSeriesViewModel>();
             this.markerSize = largeMarker ? 6 : 3;
-            this.xAxisRange = new DoubleRange(-100, 100);
-            this.yAxisRange = new DoubleRange(-100, 100);
+            this.xAxisRange = new DoubleRange(-DefaultAxisHalfRange, DefaultAxisHalfRange);
+            this.yAxisRange = new DoubleRange(-DefaultAxisHalfRange, DefaultAxisHalfRange);
             this.overlayDuration = 100000; // that is equivalent to 100 ms
             this.SelectedUnits = new List<int>();
         }
@@ -267,8 +273,24 @@
             }
 
             // The range spans every scatter series that holds at least one point.
-            this.XAxisRange = new DoubleRange(xyScatterSeriesViewModels.Min(s => s.DataSeries.XMin).ToDouble(), xyScatterSeriesViewModels.Max(s => s.DataSeries.XMax).ToDouble());
-            this.YAxisRange = new DoubleRange(xyScatterSeriesViewModels.Min(s => s.DataSeries.YMin).ToDouble(), xyScatterSeriesViewModels.Max(s => s.DataSeries.YMax).ToDouble());
+            this.XAxisRange = CreateAxisRange(xyScatterSeriesViewModels.Min(s => s.DataSeries.XMin).ToDouble(), xyScatterSeriesViewModels.Max(s => s.DataSeries.XMax).ToDouble());
+            this.YAxisRange = CreateAxisRange(xyScatterSeriesViewModels.Min(s => s.DataSeries.YMin).ToDouble(), xyScatterSeriesViewModels.Max(s => s.DataSeries.YMax).ToDouble());
+        }
+
+        /// <summary>
+        /// Fits a range exactly to min and max, or centres a default-sized range on the value when
+        /// both are the same.
+        /// </summary>
+        private static DoubleRange CreateAxisRange(double min, double max)
+        {
+            if (min < max)
+            {
+                return new DoubleRange(min, max);
+            }
+
+            // A single point, or points that all share this coordinate, would give an axis
+            // without any extent.
+            return new DoubleRange(min - DefaultAxisHalfRange, max + DefaultAxisHalfRange);
         }
     }
 }
